After loading, the player's town and outpost layouts can only lose buildings. Nothing lets a building that was newly placed or moved through the server be recorded in them, so the layout goes stale: a moved building is still listed at its old tile, and removing it at its new tile does nothing. Let the player's layouts take in placed and moved buildings, and be asked which building stands at a tile, for both town and outpost. Placing or moving onto another building's root tile should be refused and leave the layout untouched. Removal must keep working as it does.

The player holds two layouts, MapLayout for the town and OutpostLayout for the base other players attack. Both are dictionaries with a "buildings" list, and each entry carries the "column" and "row" of its root tile. The comment on RemoveFromLayout says the town and the outpost are built from these layouts, so they have to agree with what the server knows for as long as the session lasts.

Today the class offers exactly one way to keep them in step, and that is RemoveFromLayout. It picks one of the two layouts by fromOutpost and calls RemoveAll with a match on column and row. There is no counterpart for a building that has just been placed or has changed its tile. Both setters are private, so a caller cannot swap in a fresh layout either. It can only reach into the dictionary and cast its way to the list.

The move case shows the damage best. Take a town with buildings rooted at column 4, row 7 and at column 10, row 2, and suppose the player moves the first to column 6, row 7. The entry still says 4 and 7. If that building is later removed, RemoveFromLayout(6, 7, false) finds no match, RemoveAll takes out nothing, and no one is told. The next time the town is built from the layout, the building is back at its old tile.

With the new lines, MoveInLayout(4, 7, 6, 7, false) finds the entry, writes 6 and 7 into it and returns true. RemoveFromLayout(6, 7, false) then matches it and takes it out, which leaves only the building at column 10, row 2. A request to move the first building to column 10, row 2 instead returns false, and its entry keeps 4 and 7.

I could express a move as a removal followed by an addition, but I prefer to change the entry in place. An entry probably carries more than its tile, such as which building it is and its level, and a caller would have to save all of that before removing it. Changing two values keeps everything else in the entry and also its position in the list, in case whatever reads the list depends on the order.

The occupied check compares root tiles only. That is the one identity a building has in this class: RemoveFromLayout finds buildings by it, and since it uses RemoveAll, two buildings sharing a root tile would both vanish on one removal. Refusing a second building there protects that identity. Whether two footprints overlap is a different question that needs blueprint sizes, and since these calls record what already went through the server, I leave that judgement out and say so in the comment.

Moving a building onto the tile it already has should not count as a collision with itself. The check therefore asks whether the occupant is a different object from the building being moved. In the example, MoveInLayout(4, 7, 4, 7, false) finds the same entry twice, writes the same two numbers and returns true. When no building stands at the starting tile, the method returns false before it looks at the target at all.

For refusals I choose a boolean result over an exception. The server has probably already accepted the change by the time these methods run, so a mismatch means the local layout had drifted, and the caller is in the best position to decide what to do about it. RemoveFromLayout stays void, so any existing call to it, including one handed over as a delegate, compiles just as before.

AddToLayout takes the whole entry as a dictionary instead of a list of separate arguments. The class only knows the column and row keys, and inventing names for the rest would tie it to a format that belongs to the server and the layout loaders. The method stores a copy of the dictionary, because MoveInLayout writes into entries. Without the copy, a caller that reuses one dictionary for town and outpost would see a move in one show up in the other.

The entry given to AddToLayout must state its root tile, so I read it with TFUtils.LoadInt and not with TryLoadInt. An entry without a tile could never be found, moved or removed again, and LoadInt probably throws when the key is missing, which is the better outcome for a caller's mistake. The match itself keeps using TryLoadInt, exactly as the removal does now, so an incomplete entry already in the list is simply passed over where it is passed over today.

FindInLayout is public because both new operations need the lookup and a caller is likely to want it too, for instance to see what stands on a tile before asking the server for a move. It returns null when nothing is there, which is what Find gives on a list of objects. It hands out the live entry, not a copy, so callers should treat it as something to read and leave the tile to MoveInLayout.

The choice of layout and the tile comparison now serve four methods, so I put each in one small private helper and let RemoveFromLayout use them as well. Its behaviour does not change: the same list is chosen by the same flag, and RemoveAll runs with the same comparison. The three key names become private constants, since the move now writes two of them and a misspelt key there would silently create a new value beside the old one.

One thing still has to be checked elsewhere. A moved entry holds a plain int for its column and row, while the values that come from the server may be boxed as another number type. TryLoadInt and LoadInt probably convert either one, but a layout loader that casts the raw value directly would trip over it. The code that handles placing and moving also has to call these methods once the server confirms; until it does, nothing in the game behaves differently.

Tests should pin down the move from the example together with the removal at the new tile, and check that any extra value in the entry survives the move. They should cover the two refusals of a move, the move onto its own tile, and an addition on a free and on a taken root tile, comparing the number of buildings before and after. One case should run with the outpost flag set and confirm that the town's list is untouched, and one should change the dictionary after adding it to show that the stored entry is separate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player: beside what every player has (CPlayer: name, resources, XP and level), the gate
-/// card in use, the cards owned, the loadouts, the town's layout, the upgrade and collection jobs
+/// card in use, the cards owned, the loadouts, the layouts of the town and the outpost (which can
+/// follow what is placed, moved and removed after loading), the upgrade and collection jobs
 /// and the opponents. Until the player is loaded from the server it owns no cards and has no gate
 /// card.
 /// </summary>
@@ -16,6 +17,14 @@
 	public const string OUTPOST_POINTS_NEST = "OutpostPoints_Nest";
 	public const string OUTPOST_POINTS_SUPPORT = "OutpostPoints_Support";
 	public const string OUTPOST_POINTS_TRAP = "OutpostPoints_Trap";
+
+	/// <summary>
+	/// The keys of a layout: its list of buildings and, in each building, the column and the row of
+	/// its root tile.
+	/// </summary>
+	private const string LAYOUT_BUILDINGS = "buildings";
+	private const string LAYOUT_COLUMN = "column";
+	private const string LAYOUT_ROW = "row";
 
 	public DCPlayer()
 	{
@@ -96,7 +105,8 @@
 	public CResourceCollectionManager ResourceCollectionManager { get; private set; }
 
 	/// <summary>
-	/// The player's town ("buildings", as the map layout loaders read it).
+	/// The player's town ("buildings", as the map layout loaders read it). After loading, its
+	/// buildings are kept up to date by AddToLayout, MoveInLayout and RemoveFromLayout.
 	/// </summary>
 	public Dictionary<string, object> MapLayout { get; private set; }
 
@@ -170,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// The player's outpost, the base other players attack (laid out as the map layout).
+	/// The player's outpost, the base other players attack (laid out as the map layout, and kept up
+	/// to date in the same way).
 	/// </summary>
 	public Dictionary<string, object> OutpostLayout { get; private set; }
 
@@ -180,7 +191,75 @@
 	/// </summary>
 	public void RemoveFromLayout(int column, int row, bool fromOutpost)
 	{
-		List<object> buildings = (List<object>)(fromOutpost ? OutpostLayout : MapLayout)["buildings"];
-		buildings.RemoveAll(b => TFUtils.TryLoadInt((Dictionary<string, object>)b, "column") == column && TFUtils.TryLoadInt((Dictionary<string, object>)b, "row") == row);
+		GetLayoutBuildings(fromOutpost).RemoveAll(b => IsAtTile(b, column, row));
+	}
+
+	/// <summary>
+	/// The building whose root tile is at the column and row of the town's layout (or, from the
+	/// outpost, of the outpost's); null when there is none. It is the layout's own entry: to change
+	/// its tile, use MoveInLayout.
+	/// </summary>
+	public Dictionary<string, object> FindInLayout(int column, int row, bool fromOutpost)
+	{
+		return (Dictionary<string, object>)GetLayoutBuildings(fromOutpost).Find(b => IsAtTile(b, column, row));
+	}
+
+	/// <summary>
+	/// Puts a building placed through the server into the layout the town (or the outpost) is built
+	/// from. The building is given as the layout lists it, with the "column" and "row" of its root
+	/// tile; the layout keeps a copy. Returns false, and adds nothing, when another building has the
+	/// same root tile. Only root tiles are compared: whether footprints overlap is not checked.
+	/// </summary>
+	public bool AddToLayout(Dictionary<string, object> building, bool toOutpost)
+	{
+		int column = TFUtils.LoadInt(building, LAYOUT_COLUMN);
+		int row = TFUtils.LoadInt(building, LAYOUT_ROW);
+		if (FindInLayout(column, row, toOutpost) != null)
+		{
+			return false;
+		}
+		GetLayoutBuildings(toOutpost).Add(new Dictionary<string, object>(building));
+		return true;
+	}
+
+	/// <summary>
+	/// Gives a building moved through the server its new root tile in the layout the town (or the
+	/// outpost) is built from; the rest of its entry and its place in the list stay. Returns false,
+	/// and changes nothing, when no building is at the old tile or another building has the new one
+	/// as its root tile. As in AddToLayout, footprints are not checked.
+	/// </summary>
+	public bool MoveInLayout(int column, int row, int newColumn, int newRow, bool inOutpost)
+	{
+		Dictionary<string, object> building = FindInLayout(column, row, inOutpost);
+		if (building == null)
+		{
+			return false;
+		}
+		Dictionary<string, object> occupant = FindInLayout(newColumn, newRow, inOutpost);
+		// A building may be put back on the tile it already has.
+		if (occupant != null && occupant != building)
+		{
+			return false;
+		}
+		building[LAYOUT_COLUMN] = newColumn;
+		building[LAYOUT_ROW] = newRow;
+		return true;
+	}
+
+	/// <summary>
+	/// The list of buildings in the outpost's layout or the town's.
+	/// </summary>
+	private List<object> GetLayoutBuildings(bool ofOutpost)
+	{
+		return (List<object>)(ofOutpost ? OutpostLayout : MapLayout)[LAYOUT_BUILDINGS];
+	}
+
+	/// <summary>
+	/// Whether a layout's building has its root tile at the column and row.
+	/// </summary>
+	private static bool IsAtTile(object building, int column, int row)
+	{
+		Dictionary<string, object> data = (Dictionary<string, object>)building;
+		return TFUtils.TryLoadInt(data, LAYOUT_COLUMN) == column && TFUtils.TryLoadInt(data, LAYOUT_ROW) == row;
 	}
 }
